A body only ever drives the legs it finds when it starts. A leg attached later never gets a raycast and never steps. A leg destroyed during play stays in the set and can stop the remaining legs from stepping. A leg whose object is switched off is still driven.

The body should follow its legs while it runs. Attached or reactivated legs should join within a couple of frames, and destroyed, detached or deactivated ones should drop out without disturbing the rest. Losing every leg must be harmless. Bodies whose legs never change should behave as they do now.

The set of legs is decided once. Start fills the legs array with GetComponentsInChildren and sizes raycastCommands and raycastResults to its length, and the comment beside it admits that legs added afterwards are not raycast. Every later loop runs over that same array, so whatever happens to the hierarchy during play has no effect on which legs are driven.

Losing a leg is worse than gaining one. Take a body with four legs whose third is destroyed. The loop in Update fills commands 0 and 1, then calls SetupStep on a destroyed component at index 2. That call probably touches the leg's transform and throws, and since ScheduleBatch comes after the loop, no leg gets a ray that frame or any later one. LateUpdate then hands old hits to the first two legs and probably fails at the third, so the healthy fourth leg stops as well.

A gained leg fails quietly. With four legs at Start and a fifth attached later, legs.Length stays 4 and the buffers hold four entries, so the new leg never has SetupStep or DoStep called from here. It finds its body through GetComponentInParent and reads mode and speed from it, but nothing on this side knows that the leg exists.

The most direct cure is to ask the hierarchy again each running frame. The overload of GetComponentsInChildren that fills a list avoids a fresh array per call, so a steady body allocates nothing once its lists have grown. The walk costs something on a deep skeleton, but it is a single walk per body, and it notices destruction, detaching and deactivation with the same lookup that Start already relies on.

I considered having legs register and unregister themselves. That would need every leg to take part, and one that forgot to leave would bring back the present failure. Unity's child-change callback only reports direct children, and legs may well sit deeper in a rig. A public refresh method would merely push the problem onto whoever spawns the legs. Scanning keeps the responsibility where the buffers live.

Timing of new legs needs care. A leg created by another script earlier in the same frame may be found before its own Start has run, and SetupStep probably depends on state prepared there. So a leg is stepped only when the previous scan saw it too. With legs A to D known and E just attached, the first scan finds five but steps four; the second scan finds all five known and steps five. One scan of delay is a small price for never stepping a leg that is not ready.

Legs present at Start must not pay that delay. Start therefore puts its lookup straight into knownLegs and copies it into legs, so the first scan treats all of them as known. For a body whose legs never change, each scan yields the same legs in hierarchy order, the count matches the buffer length, and the same commands go out with the same batch size of 1.

The pairing of leg and hit is by index, and that is what a changing set could easily break. I rebuild legs completely before any command is written, then fill every command and schedule over the whole buffer in the same Update. In the four-leg example the scan after the third is gone finds three legs; the old fourth takes index 2, its command goes to index 2, and its hit comes back there. No index survives from the earlier arrangement, so a mere reordering of siblings is safe too.

The buffers are replaced only when the leg count differs from raycastCommands.Length. If one leg leaves as another joins, the count is equal and the memory is reused, which is fine because all commands are overwritten. I prefer an exact size to spare capacity: spare entries would mean scheduling over a slice, or casting rays for legs that do not exist. Leg changes should be rare enough that a persistent allocation at those moments does not matter.

Replacing native memory while a job may still use it is an error, so releasing the buffers completes raycastHandle first. LateUpdate normally waits for the job, yet if the component is disabled between Update and LateUpdate that wait can be missed. OnDestroy goes through the same release and gains the same protection. Because the release also checks IsCreated, destroying a body whose Start never ran no longer tries to dispose arrays that were never allocated.

With no legs left, the buffers shrink to zero length and scheduling is skipped. The handle left from the previous frame is harmless to complete again, and the loop in LateUpdate has nothing to visit. A leg attached afterwards is picked up by the ordinary scan, so a body can go from none back to some without special treatment.

A leg can still vanish between the scan and LateUpdate, for example through DestroyImmediate, or while the game is paused, since a zero frame time returns before the scan. LateUpdate therefore tests each leg with Unity's object check before calling DoStep, and only skips it, so the others keep their indices. A leg merely switched off or detached in that gap still receives the hit for the step it has already set up, and drops out at the next scan. Frozen bodies return before scanning, so changes made meanwhile take effect once they run again.

Some things I leave alone. The lookup skips inactive objects but ignores a component's enabled flag, exactly as it does at Start today, so a disabled leg component on an active object is still stepped. A leg moved from one body to another may keep its cached reference to the old one, depending on when it looks up its parent; that has to be checked in the leg itself. Likewise, a leg switched back on resumes with whatever foot position it last held, and its next step probably corrects that.

A play mode test should start with four legs, destroy the third and confirm that the other three keep stepping, each with the hit from its own ray. It should attach a fifth leg in mid-run and check that it is untouched on the first scan and stepped on the second. Deactivating and reactivating a leg, removing all of them, changing the set while frozen, and destroying a body whose Start never ran each deserve a case. A last one with a fixed set should confirm that all legs step from the first frame.

@@ -3,9 +3,13 @@
  * chooses distance or rhythm mode, blends a leg cycle for the current speed and advances the
  * shared cycleRaw counter that times rhythm steps. It then collects one ray per leg from SetupStep
  * and schedules them as a single batched raycast job. LateUpdate waits for that job and hands each
- * leg the hit at its own index. The native buffers are sized to the legs found at Start and
- * released in OnDestroy.
+ * leg the hit at its own index.
+ *
+ * The set of legs follows the hierarchy: each running frame the active legs below the body are
+ * looked up again, so legs can be attached, detached, switched off or destroyed during play. The
+ * native buffers are replaced when the number of legs changes and released in OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using brivatia;
 using Unity.Collections;
@@ -46,7 +50,12 @@
         private SmoothVelocity smoothVelocity;
         private float scale;
 
-        private StalkerLeg2[] legs;
+        // Legs being stepped. A leg's index here is also its index in both raycast buffers.
+        private readonly List<StalkerLeg2> legs = new List<StalkerLeg2>();
+        // knownLegs holds the previous scan of the hierarchy and foundLegs receives the next one.
+        // RefreshLegs swaps them, so a steady body scans without allocating.
+        private List<StalkerLeg2> knownLegs = new List<StalkerLeg2>();
+        private List<StalkerLeg2> foundLegs = new List<StalkerLeg2>();
 
         private JobHandle raycastHandle;
         private NativeArray<RaycastCommand> raycastCommands;
@@ -66,17 +75,17 @@
             cycleDistance = 1;
             smoothVelocity = GetComponent<SmoothVelocity>();
             distanceMoved = 0;
-            legs = GetComponentsInChildren<StalkerLeg2>();
-            // Buffers are sized once, so legs added after Start are not raycast.
-            raycastCommands = new NativeArray<RaycastCommand>(legs.Length, Allocator.Persistent);
-            raycastResults = new NativeArray<RaycastHit>(legs.Length, Allocator.Persistent);
+            // Legs present at Start count as known, so all of them step from the first frame.
+            GetComponentsInChildren(knownLegs);
+            legs.AddRange(knownLegs);
+            AllocateBuffers();
         }
 
         void Update()
         {
             if (stalker && stalker.freeze) return;
             
-            // A zero frame time skips the whole update, including the raycasts.
+            // A zero frame time skips the whole update, including the leg scan and the raycasts.
             if (Time.deltaTime == 0) return;
 
             scale = transform.lossyScale.x;
@@ -105,7 +114,74 @@
             }
             if (stalker && stalker.freeze) return;
             
-            for (int i = 0; i < legs.Length; i++)
+            RefreshLegs();
+            ScheduleRaycasts();
+        }
+
+        void LateUpdate()
+        {
+            // The job is completed even when frozen, so it never overlaps the next schedule.
+            raycastHandle.Complete();
+
+            if (stalker && stalker.freeze) return;
+            
+            for (int i = 0; i < legs.Count; i++)
+            {
+                // A leg may have been destroyed since the last scan. It is skipped in place, so
+                // the remaining legs keep the index of their own result.
+                if (!legs[i]) continue;
+                legs[i].DoStep(raycastResults[i]);
+            }
+        }
+        
+        void OnDestroy()
+        {
+            ReleaseBuffers();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of legs to step from the active legs now below this body, in hierarchy
+        /// order, and sizes the raycast buffers to match. A leg is stepped only if the previous scan
+        /// saw it too, which gives a new leg time to run its own Start. Example: a fifth leg attached
+        /// to a four-legged body is noticed by one scan and stepped from the next. Legs that were
+        /// destroyed, deactivated or moved elsewhere are not found and drop out at once.
+        /// </summary>
+        private void RefreshLegs()
+        {
+            GetComponentsInChildren(foundLegs);
+
+            legs.Clear();
+            for (int i = 0; i < foundLegs.Count; i++)
+            {
+                // A body has few legs, so a linear search is enough.
+                if (knownLegs.Contains(foundLegs[i]))
+                {
+                    legs.Add(foundLegs[i]);
+                }
+            }
+
+            // This scan becomes the known one; the older list is overwritten by the next scan.
+            List<StalkerLeg2> previousLegs = knownLegs;
+            knownLegs = foundLegs;
+            foundLegs = previousLegs;
+
+            // Old contents need no copying, because every command is written again before scheduling.
+            if (legs.Count != raycastCommands.Length)
+            {
+                ReleaseBuffers();
+                AllocateBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Collects one ray per leg and schedules them all as one batch.
+        /// </summary>
+        private void ScheduleRaycasts()
+        {
+            // Without legs there is nothing to cast, and LateUpdate has nothing to step.
+            if (legs.Count == 0) return;
+
+            for (int i = 0; i < legs.Count; i++)
             {
                 raycastCommands[i] = legs[i].SetupStep();
             }
@@ -115,23 +191,18 @@
             JobHandle.ScheduleBatchedJobs();
         }
 
-        void LateUpdate()
-        {
-            // The job is completed even when frozen, so it never overlaps the next schedule.
+        private void AllocateBuffers()
+        {
+            raycastCommands = new NativeArray<RaycastCommand>(legs.Count, Allocator.Persistent);
+            raycastResults = new NativeArray<RaycastHit>(legs.Count, Allocator.Persistent);
+        }
+
+        private void ReleaseBuffers()
+        {
+            // The job may still be using the buffers if LateUpdate did not run after scheduling.
             raycastHandle.Complete();
-
-            if (stalker && stalker.freeze) return;
-            
-            for (int i = 0; i < legs.Length; i++)
-            {
-                legs[i].DoStep(raycastResults[i]);
-            }
-        }
-        
-        void OnDestroy()
-        {
-            raycastCommands.Dispose();
-            raycastResults.Dispose();
+            if (raycastCommands.IsCreated) raycastCommands.Dispose();
+            if (raycastResults.IsCreated) raycastResults.Dispose();
         }
 
         /// <summary>
